The lobby tests leave large parts of the lobby unchecked. The "letters and arrows both steer" claim is only half tested: A is never pressed, and D is never shown to move the player at all. Nobody checks that the map prompt starts hidden, that Space is ignored again once the player leaves the zone, or that the player stays put while the map is open. Only a few unlock levels are covered. Only one stage button is mapped to its song and difficulty. Return and the nurture choice are only tested on their happy path. These cases should be pinned down before the lobby is reworked.

The file drives the start program scene by scene through a small harness. Game.Start, Game.Click, Game.Press and Game.Named work the UI by object name. Host.Hold, Host.Wait, Host.Release and Host.Step drive input and time. The tests then read GameManager.instance, SongDB, RhythmDB and NoteManager for the outcome. The current cases cover each lobby feature once, mostly on the straight path. Several comments in the file promise more than the assertions check, and I want to close exactly that gap.

Walking is the clearest case. WalkingMovesAndFlipsThePlayer says "letters and arrows both steer", but the left move is done with LeftArrow only. D is held for 0.2 s and the only assertion is that flipX turns back to false. If D flipped the sprite without moving it, the test would still pass. If A did nothing, no test would notice. D is also never released. I will record the x position before D is held and assert that it grew. I will release D at the end. I will also add a separate case that holds A for the same half second and expects the same result as the arrow: x below -2 and flipX set. The -2 threshold and the 0.5 s come straight from the arrow test, so the letter case mirrors it exactly.

The map zone test checks that Space outside the zone leaves MapUI inactive. It never checks that the prompt is hidden there, although the end of the same test asserts that leaving the zone hides it. I will assert the prompt is hidden before walking in. At the end, after a second of walking left, the prompt is expected to be gone. The test stops there, so nothing shows that leaving the zone also turns Space off again. I will release the arrow, press Space, and expect MapUI to stay inactive. That pins down the zone as the gate for Space, not merely as a trigger for the prompt.

A related gap is walking while the map is open. The test asserts that the Player object is deactivated when the map opens. What the tests do not pin down is that held arrows have no effect behind the map. In the new case I walk into the zone and record x. Then I open the map, hold LeftArrow for half a second, release it and close the map. I expect x to be unchanged and the prompt to still be showing. If the player could drift out of the zone behind the open map, closing it would leave the prompt and the player's position out of step.

The category lock theory has three rows: Blue open at 0, Red closed at 0, and White open at 2. Its comment explains the index: 0 opens Blue only, and 2 opens up to White. That tells me which other combinations are determined. With highest 0, White and Yellow must be closed. With highest 2, Blue must still be open, which checks that lower categories do not close as the index rises. With the Yellow index, Yellow itself must be open. The stage panel test already relies on (int)StageCategoryType.Yellow, and an enum cast is a constant expression, so it can go straight into InlineData.

Take the new row (0, "CategoryWhite", false) as an example. Today nothing checks it. With the row, the lock image must be named "lock_closed", clicking "StagesWhite" must leave StagePanel inactive, and clicking "CategoryWhite" must leave the scene at "LobbyScene". For ((int)StageCategoryType.Yellow, "CategoryYellow", true), the lock must be "lock_open" and the click must reach "RhythmScene".

Two tests repeat the same setup: Game.Start, set highestUnlockedStageIdx, click StartBtn, walk to the map and press Space. More cases will need it, so I will pull it into a helper that takes the unlock index. The explanatory comment about setting the value before StartBtn moves into the helper with it. The helper keeps the exact order the two tests use today, without the extra Host.Step that EnterLobby adds. Those two tests therefore behave as before. I considered reusing EnterLobby inside the helper. That would set the index after StartBtn, and the comment says the lobby is built from the value at that moment, so it would change what the tests mean.

The stage panel test maps exactly one button: StageBtn5 in Yellow starts ("Yellow2", Boss). Its comment describes the whole layout: Yellow1 and Yellow2, each with Easy, Normal and Boss. The other buttons in that layout are never checked, so an off-by-one in the button-to-stage mapping would only show on the last button. I will add a theory with these rows: Blue button 0 gives ("Blue3", Easy), which matches what CategoryBlue already starts. Yellow buttons 0, 1 and 2 give Yellow1 Easy, Normal and Boss. Yellow button 3 gives Yellow2 Easy. For Yellow button 1, the new case expects the pair ("Yellow1", SongDifficulty.Normal) and the Rhythm state. I leave Blue's other two buttons out, because nothing in the file says which song they start. Each row also checks GameState.Rhythm, as the category test does.

The panel test also switches from Blue to Yellow and checks only that StageBtn5 appears. The reverse direction goes unchecked, and that is where stale buttons would show up. In a new case I open Yellow, confirm StageBtn3 is visible, then switch to Blue. I expect StageBtn2 visible and StageBtn3 and StageBtn5 hidden. In the existing panel test I also assert that StagePanel is actually active after clicking StagesBlue. Today that is only implied by the buttons.

ReturnGoesBackToStartScene ends as soon as the scene and state read StartScene. A return that leaves GameManager in a state the start scene cannot leave again would pass. I will click StartBtn once more and step a frame, as EnterLobby does. Then I expect "LobbyScene" and GameState.Lobby again.

In the nurture choice test, choosing Life only checks that the scene stays "LobbyScene". A bug that spent a Passion egg or set isRaisingEgg on the failed choice would slip through. The test only notices later, when Passion drops from 2 to 1, and that drop would hide an earlier spend. After the Life attempt I will assert that Passion is still 2 and isRaisingEgg is still false. The comment says only Passion gets eggs, so I will set Life's count to 0 explicitly and check that its slot shows "0", next to the existing "2" for Passion. I will also add a case that clicks DecideBtn with no slot picked. It must keep the lobby and spend nothing.

The raising egg test checks that CloseBtn hides NurtureChooseUI. It does not check that the chooser can be opened again afterwards, or that closing leaves the lobby in place. I will reopen it, assert it is active and the scene is still the lobby, and close it again before the raising egg part. The raising egg part stays as it is.

Some of the new names are inferences from the patterns in the file. StagesWhite follows the "Stages plus the colour" comment, and SlotLifeCount follows SlotPassionCount, so they probably exist as named. SongDifficulty.Normal is named in the layout comment. Every call I use already appears in the file in the same form. No assertion is dropped or loosened. The existing cases keep their checks, and only their setup moves into the helper.

@@ -21,6 +21,17 @@
         Host.Wait(1.2f);
         Host.Release(KeyCode.RightArrow);
         Host.Step();
+    }
+
+    private static void OpenMap(int highest)
+    {
+        Game.Start();
+        // Set before StartBtn so the lobby is built with this value; it is a category index (0
+        // opens Blue only, 2 opens up to White).
+        GameManager.instance.highestUnlockedStageIdx = highest;
+        Game.Click("StartBtn");
+        WalkToMap();
+        Game.Press(KeyCode.Space);
     }
 
     [Fact]
@@ -48,9 +59,27 @@
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
 
         Host.Release(KeyCode.LeftArrow);
+        float leftX = player.transform.position.x;
         Host.Hold(KeyCode.D);
         Host.Wait(0.2f);
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        // D must move the player, not just turn the sprite.
+        Assert.True(player.transform.position.x > leftX);
+        Host.Release(KeyCode.D);
+    }
+
+    [Fact]
+    public void LetterAWalksLeftLikeTheArrow()
+    {
+        EnterLobby();
+        GameObject player = Game.Named("Player");
+
+        // A is the letter twin of the left arrow: the same half second passes x = -2 and flips.
+        Host.Hold(KeyCode.A);
+        Host.Wait(0.5f);
+        Host.Release(KeyCode.A);
+        Assert.True(player.transform.position.x < -2f);
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -58,7 +87,8 @@
     {
         EnterLobby();
         GameObject prompt = Game.Named("SpacebarPrompt"), map = Game.Named("MapUI"), player = Game.Named("Player");
-        // Space outside the zone must not open the map.
+        // Outside the zone the prompt is hidden, and Space must not open the map.
+        Assert.False(prompt.activeSelf);
         Game.Press(KeyCode.Space);
         Assert.False(map.activeSelf);
 
@@ -76,21 +106,41 @@
         Host.Hold(KeyCode.LeftArrow);
         Host.Wait(1f);
         Assert.False(prompt.activeSelf);
+        Host.Release(KeyCode.LeftArrow);
+        // Having left the zone, Space is ignored again.
+        Game.Press(KeyCode.Space);
+        Assert.False(map.activeSelf);
+    }
+
+    [Fact]
+    public void ThePlayerStaysPutWhileTheMapIsOpen()
+    {
+        EnterLobby();
+        WalkToMap();
+        GameObject player = Game.Named("Player");
+        float x = player.transform.position.x;
+        Game.Press(KeyCode.Space);
+
+        // Arrows held behind the open map must not move the hidden player out of the zone.
+        Host.Hold(KeyCode.LeftArrow);
+        Host.Wait(0.5f);
+        Host.Release(KeyCode.LeftArrow);
+        Game.Press(KeyCode.Space);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.True(Game.Named("SpacebarPrompt").activeSelf);
     }
 
     [Theory]
     [InlineData(0, "CategoryBlue", true)]
     [InlineData(0, "CategoryRed", false)]
     [InlineData(2, "CategoryWhite", true)]
+    [InlineData(0, "CategoryWhite", false)]
+    [InlineData(0, "CategoryYellow", false)]
+    [InlineData((int)StageCategoryType.Yellow, "CategoryYellow", true)]
+    [InlineData(2, "CategoryBlue", true)]
     public void CategoryLockFollowsTheHighestUnlockedStage(int highest, string category, bool unlocked)
     {
-        Game.Start();
-        // Set before StartBtn so the lobby is built with this value; it is a category index (0
-        // opens Blue only, 2 opens up to White).
-        GameManager.instance.highestUnlockedStageIdx = highest;
-        Game.Click("StartBtn");
-        WalkToMap();
-        Game.Press(KeyCode.Space);
+        OpenMap(highest);
 
         Assert.Equal(unlocked ? "lock_open" : "lock_closed", Game.Named(category + "Lock").GetComponent<UnityEngine.UI.Image>().sprite.name);
         if (!unlocked)
@@ -124,12 +174,9 @@
     [Fact]
     public void StagePanelShowsTheCategorysStagesAndStartsOne()
     {
-        Game.Start();
-        GameManager.instance.highestUnlockedStageIdx = (int)StageCategoryType.Yellow;
-        Game.Click("StartBtn");
-        WalkToMap();
-        Game.Press(KeyCode.Space);
+        OpenMap((int)StageCategoryType.Yellow);
         Game.Click("StagesBlue");
+        Assert.True(Game.Named("StagePanel").activeSelf);
         // Blue shows buttons 0 to 2 only; with Yellow open its panel reaches button 5.
         Assert.True(Game.Named("StageBtn2").activeSelf);
         Assert.False(Game.Named("StageBtn3").activeSelf);
@@ -150,6 +197,36 @@
             .Where(n => n.noteData.startPerfectTime < secondRow).Select(n => (int)n.noteData.noteKey).OrderBy(k => k));
     }
 
+    [Theory]
+    [InlineData("StagesBlue", 0, "Blue3", SongDifficulty.Easy)]
+    [InlineData("StagesYellow", 0, "Yellow1", SongDifficulty.Easy)]
+    [InlineData("StagesYellow", 1, "Yellow1", SongDifficulty.Normal)]
+    [InlineData("StagesYellow", 2, "Yellow1", SongDifficulty.Boss)]
+    [InlineData("StagesYellow", 3, "Yellow2", SongDifficulty.Easy)]
+    public void EachStageButtonStartsItsSongAndDifficulty(string panel, int button, string song, SongDifficulty difficulty)
+    {
+        OpenMap((int)StageCategoryType.Yellow);
+        Game.Click(panel);
+        // Buttons run song by song, and within a song Easy, Normal, Boss.
+        Game.Click("StageBtn" + button);
+        Assert.Equal("RhythmScene", Host.SceneName);
+        Assert.Equal(GameState.Rhythm, GameManager.instance.currentState);
+        Assert.Equal((song, difficulty), (SongDB.instance.songDataList[GameManager.instance.nowSongIdx].songName, GameManager.instance.nowSongDifficulty));
+    }
+
+    [Fact]
+    public void SwitchingCategoryHidesTheExtraButtons()
+    {
+        OpenMap((int)StageCategoryType.Yellow);
+        // Going back from Yellow's six buttons to Blue's three must hide 3 to 5 again.
+        Game.Click("StagesYellow");
+        Assert.True(Game.Named("StageBtn3").activeSelf);
+        Game.Click("StagesBlue");
+        Assert.True(Game.Named("StageBtn2").activeSelf);
+        Assert.False(Game.Named("StageBtn3").activeSelf);
+        Assert.False(Game.Named("StageBtn5").activeSelf);
+    }
+
     [Fact]
     public void ReturnGoesBackToStartScene()
     {
@@ -157,6 +234,12 @@
         Game.Click("ReturnBtn");
         Assert.Equal("StartScene", Host.SceneName);
         Assert.Equal(GameState.StartScene, GameManager.instance.currentState);
+
+        // The start scene works again after returning: StartBtn brings the lobby back.
+        Game.Click("StartBtn");
+        Host.Step();
+        Assert.Equal("LobbyScene", Host.SceneName);
+        Assert.Equal(GameState.Lobby, GameManager.instance.currentState);
     }
 
     [Fact]
@@ -166,12 +249,17 @@
         // Only Passion gets eggs, so choosing Life keeps the lobby while Passion spends one: 2
         // becomes 1.
         GameManager.instance.playerData.eggCounts[(int)NurtureType.Passion] = 2;
+        GameManager.instance.playerData.eggCounts[(int)NurtureType.Life] = 0;
         Game.Click("NurtureBtn");
         Assert.Equal("2", Game.Named("SlotPassionCount").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("0", Game.Named("SlotLifeCount").GetComponent<TMPro.TextMeshProUGUI>().text);
 
         Game.Click("SlotLife");
         Game.Click("DecideBtn");
         Assert.Equal("LobbyScene", Host.SceneName);
+        // The failed choice spends nothing and starts no egg.
+        Assert.Equal(2, GameManager.instance.playerData.eggCounts[(int)NurtureType.Passion]);
+        Assert.False(GameManager.instance.playerData.isRaisingEgg);
 
         Game.Click("SlotPassion");
         Game.Click("DecideBtn");
@@ -182,12 +270,30 @@
     }
 
     [Fact]
+    public void DecidingWithoutASlotKeepsTheLobby()
+    {
+        EnterLobby();
+        GameManager.instance.playerData.eggCounts[(int)NurtureType.Passion] = 2;
+        Game.Click("NurtureBtn");
+        // No slot picked yet, so Decide has nothing to spend.
+        Game.Click("DecideBtn");
+        Assert.Equal("LobbyScene", Host.SceneName);
+        Assert.Equal(2, GameManager.instance.playerData.eggCounts[(int)NurtureType.Passion]);
+        Assert.False(GameManager.instance.playerData.isRaisingEgg);
+    }
+
+    [Fact]
     public void RaisingEggGoesStraightToNurtureAndCloseHides()
     {
         EnterLobby();
         Game.Click("NurtureBtn");
         Game.Click("CloseBtn");
         Assert.False(Game.Named("NurtureChooseUI").activeSelf);
+        // Closing is not final: the button opens the choice again and the lobby stays.
+        Game.Click("NurtureBtn");
+        Assert.True(Game.Named("NurtureChooseUI").activeSelf);
+        Assert.Equal("LobbyScene", Host.SceneName);
+        Game.Click("CloseBtn");
 
         // A raising egg skips the choice and carries playerData's nurtureType over to GameManager.
         GameManager.instance.playerData.isRaisingEgg = true;
